Sessions stored with SaveAs can only be reopened. Nothing tells a wizard which keys have been saved, whether a given key exists, or which package sits behind it. A saved state can never be dropped either, so stale entries stay for the whole run. Asking for a key that was never saved fails with a bare dictionary lookup error rather than the installer exception this class throws everywhere else. Saved sessions should be listable, checkable, inspectable and discardable. Reopening an unknown key should fail with an installer exception that names the key.

The connection keeps a private dictionary called `saved`. It maps a key to a pair of the package path and the dictionary of properties set on the session. `SaveAs` writes an entry under the key and closes the session. `OpenSaved` reads `saved[key]`, reopens the package, and sets each stored property again. Those are the only two members that touch the dictionary. Entries go in, and nothing outside the class can look at them or take them out.

That is thin for code that drives installer wizards. A page that wants to offer "resume the previous configuration" has no way to ask whether anything was stored under its key. The only probe it has is to call `OpenSaved` and catch the failure, which also closes and reopens sessions as a side effect. Nobody can see which package a key points at without reopening it. And because there is no removal, a state the user abandoned stays reachable for the life of the singleton.

The failure path is the other awkward part. `saved[key]` on a missing key throws `KeyNotFoundException`. Every other failure in this class is an `MsiException` with a formatted, invariant-culture message, such as "MsiOpenPackage failed: {0}", or `PrivateResources.DatabaseNotOpened` from `checkOpened`. Callers that catch `MsiException` around installer work will not catch a missing saved key, and the dictionary's message does not say which key was asked for.

I want a small surface that rests on the dictionary. There is a read-only list of the saved keys. There is a check for whether a key is saved, a way to get the package path stored under a key, and a way to forget one entry or all of them. `OpenSaved` should throw an `MsiException` naming the key when the key is unknown. The lookup-or-throw logic will be needed both by `OpenSaved` and by the package-path accessor. I will put it in one private helper, `getSaved`, next to `checkOpened`, and name it in the same lower-camel style. It uses `TryGetValue`, so a present key costs a single lookup. A missing key produces the message "No session saved under the key: {0}".

I considered handing out the dictionary itself, or its `Keys` collection. That would leak the internal `KeyValuePair` shape, and in the first case it would let callers mutate stored states behind the class's back. The key list instead becomes a fresh `List<string>` wrapped with `AsReadOnly`, returned as `ReadOnlyCollection<string>`. That type needs `System.Collections.ObjectModel`, so the import goes between the two existing `System.Collections.Generic` and `System.Globalization` lines. Since it is a snapshot, a caller can loop over it and discard entries as it goes without tripping the dictionary's enumeration check. The doc comment says the order is unspecified, because dictionary order should not be promised.

I will not expose the stored property dictionary itself. The package path is harmless and useful for display. The property values can include things like SQL passwords set by the selector view models, so they should only flow back through `OpenSaved` into the session. Removal comes in two forms. `DiscardSaved(key)` returns the `bool` from `Dictionary.Remove`, so a caller learns whether anything was there without probing first. `DiscardAllSaved()` clears everything. Neither touches `handle`, `packagePath` or `setProperties`, so an open session is unaffected. Neither raises `SettingsChanged` either, because no property on the session changes.

The edge cases matter more than the new code. With an unknown key, the current code throws from `saved[key]` before it reaches `Open`, so the current session is left alone. The new code keeps that order. `getSaved` throws before `Open(entry.Key)` is reached, so a failed `OpenSaved` still does not close whatever is open. A null key is the other case. `TryGetValue` throws `ArgumentNullException` for it, exactly as the indexer did, so that behaviour does not move.

Saving under a key that already exists replaces the entry, since `SaveAs` assigns through the indexer. I will state that in its doc comment now that callers can list keys and may wonder about duplicates. `OpenSaved` keeps the entry rather than consuming it, and its comment will say so, so reopening the same state twice stays possible. A caller that wants one-shot semantics calls `DiscardSaved` afterwards.

Could the stored property dictionary be aliased and altered later? After `SaveAs`, the session is closed. `setProperties` still points at the saved dictionary, but `SetProperty` goes through `checkOpened` first and fails while closed. `Open` then replaces `setProperties` with a new dictionary before anything can be set. So the new accessors read a stable entry. The doc comment on `saved` will mention that entries now stay until they are discarded.

Here is an example. Suppose a session is opened on "/opt/a.msi", `INSTALLDIR` is set to "/opt/sample", and `SaveAs("first")` runs. Today the only follow-ups are `OpenSaved("first")`, which reopens and restores, and `OpenSaved("second")`, which throws `KeyNotFoundException`. After the change, `IsSaved("first")` is true and `IsSaved("second")` is false. `GetSavedPackagePath("first")` returns "/opt/a.msi", and `SavedKeys` holds just "first". `OpenSaved("second")` now throws `MsiException` with the message "No session saved under the key: second", and any open session stays open.

Continuing the example, `DiscardSaved("first")` returns true and a second call returns false. After that, `OpenSaved("first")` fails with the same kind of `MsiException`, naming "first". `DiscardAllSaved()` on an empty store is simply a no-op.

Tests should pin down several things. A save makes the key appear in `SavedKeys` and `IsSaved`, and `GetSavedPackagePath` returns the path passed to `Open`. `OpenSaved` on an unknown key throws `MsiException`, the message contains the key, and `IsOpened` is unchanged afterwards. `DiscardSaved` reports true, then false. Discarding while a session is open leaves `IsOpened` true and its properties readable. The existing checks that open, set, read and close sessions go through none of the changed paths, so they keep passing as they are.

@@ -1,6 +1,7 @@
 namespace SharpSetup.Base {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Globalization;
     using System.Text;
     using SharpSetup.Properties;
@@ -12,7 +13,8 @@
         static readonly MsiConnection instance = new MsiConnection();
 
         /// <summary>
-        /// Package path and properties set on it, by the key SaveAs was given.
+        /// Package path and properties set on it, by the key SaveAs was given. Entries stay until
+        /// they are discarded.
         /// </summary>
         readonly Dictionary<string, KeyValuePair<string, Dictionary<string, string>>> saved = new Dictionary<string, KeyValuePair<string, Dictionary<string, string>>>();
         Dictionary<string, string> setProperties = new Dictionary<string, string>();
@@ -32,6 +34,13 @@
 
         public bool IsOpened {
             get { return handle != 0; }
+        }
+
+        /// <summary>
+        /// Keys under which sessions have been saved, in no particular order.
+        /// </summary>
+        public ReadOnlyCollection<string> SavedKeys {
+            get { return new List<string>(saved.Keys).AsReadOnly(); }
         }
 
         /// <summary>
@@ -83,7 +92,7 @@
 
         /// <summary>
         /// Stores the package path and the properties set on the session under the key, then
-        /// closes the session.
+        /// closes the session. An entry already stored under the key is replaced.
         /// </summary>
         public void SaveAs(string key) {
             checkOpened();
@@ -92,14 +101,44 @@
         }
 
         /// <summary>
-        /// Reopens the package saved under the key and sets its properties again.
+        /// Reopens the package saved under the key and sets its properties again. The saved
+        /// entry is kept, so the same state can be reopened later.
         /// </summary>
         public void OpenSaved(string key) {
-            KeyValuePair<string, Dictionary<string, string>> entry = saved[key];
+            KeyValuePair<string, Dictionary<string, string>> entry = getSaved(key);
             Open(entry.Key);
             foreach (KeyValuePair<string, string> property in entry.Value) {
                 SetProperty(property.Key, property.Value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a session has been saved under the key.
+        /// </summary>
+        public bool IsSaved(string key) {
+            return saved.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the path of the package saved under the key.
+        /// </summary>
+        public string GetSavedPackagePath(string key) {
+            return getSaved(key).Key;
+        }
+
+        /// <summary>
+        /// Forgets the session saved under the key. Returns false if nothing was saved under it.
+        /// The open session, if any, is not affected.
+        /// </summary>
+        public bool DiscardSaved(string key) {
+            return saved.Remove(key);
+        }
+
+        /// <summary>
+        /// Forgets all saved sessions. The open session, if any, is not affected.
+        /// </summary>
+        public void DiscardAllSaved() {
+            saved.Clear();
         }
 
         public void Close() {
@@ -110,6 +149,14 @@
             }
         }
 
+        KeyValuePair<string, Dictionary<string, string>> getSaved(string key) {
+            KeyValuePair<string, Dictionary<string, string>> entry;
+            if (!saved.TryGetValue(key, out entry)) {
+                throw new MsiException(string.Format(CultureInfo.InvariantCulture, "No session saved under the key: {0}", key));
+            }
+            return entry;
+        }
+
         void checkOpened() {
             if (!IsOpened) {
                 throw new MsiException(PrivateResources.DatabaseNotOpened);
